Switching music always crossfades over a fixed half second, with no way to choose a slower blend or a hard cut. Let a scene set the crossfade length on the audio component, with zero or less meaning an immediate switch. Unconfigured scenes keep the half-second fade. When a second switch comes before the first fade ends, only the latest switch should control the new track's volume.

The crossfade length is written as 0.5f twice, once in the tween that takes the old clip from bgmVol to 0f and once in the tween that brings the new clip from 0f to bgmVol. Nothing outside the class can influence either, so a slow change between a menu and a game, or an abrupt cut for a dramatic moment, is out of reach. The two numbers also have to agree, or one track finishes before the other.

I want a public field on the component, because that is how this class already exposes maxChannels, and scene setup code already assigns minInterval on it in the same way. An extra argument on PlayBGM would also work, but every call that switches music would have to repeat the value to get a consistent feel. Unlike maxChannels, which only counts in Awake, the field is read at each switch, so changing it between two tracks takes effect on the next one. Its default of 0.5f gives a scene that never sets it the same fade length as now.

Zero needs its own path. I don't want to rely on how the tween library treats a zero duration, and a temporary source for the outgoing clip serves no purpose when nothing fades. With bgmVol at 0.8 and the length at 0, today's code still runs both tweens for 0.5 seconds; the new code gives the music source the new clip at volume 0.8 immediately and returns it. A length of 2 keeps the crossfade and runs both tweens for 2 seconds, from 0.8 to 0 and from 0 to 0.8.

Configurable lengths make an existing weakness matter more. The fade-in callback writes bgmChannel.volume unconditionally, and that source is shared by every switch. If one switch happens at 0 seconds and another at 0.3, both callbacks write to it until 0.5. At a length of 2 the overlap could last well over a second, and a hard cut would have its volume pulled down by the earlier fade. So each switch takes a number from a counter, and its callback writes only while that number is the latest. Comparing the clip with activeBgm would be shorter, but going to a track, away and back within one fade would let two callbacks through. The outgoing fades can run on undisturbed, since each owns its temporary source; a hard cut during a fade therefore still lets the earlier outgoing track finish fading.

Tests should pin down that the default still takes half a second, that a length of zero leaves the music source at bgmVol straight after the call with no additional source on the object, and that a zero-length switch made during a long fade stays at bgmVol while the older tween runs out. Going to a second clip and back during one long fade is worth a case too, since it is what justifies the counter.

@@ -30,6 +30,17 @@
   /// </summary>
   public int maxChannels = 32;
 
+  /// <summary>
+  /// Seconds of unscaled time PlayBGM takes to crossfade to a new clip; zero or less switches at
+  /// once. Read at each switch, so a change applies from the next one.
+  /// </summary>
+  public float bgmFadeDuration = 0.5f;
+
+  /// <summary>
+  /// Number of the latest music switch; a fade-in from an earlier switch stops setting the volume.
+  /// </summary>
+  private int bgmFadeId;
+
   private float _bgmVol = 1f;
   private float _sfxVol = 1f;
   private bool _bgmMute;
@@ -154,6 +165,18 @@
     if (bgmClip != null && bgmClip != activeBgm)
     {
       activeBgm = bgmClip;
+      int fadeId = ++bgmFadeId;
+
+      if (bgmFadeDuration <= 0f)
+      {
+        // Nothing to fade, so the music source changes clip directly at full music volume.
+        bgmChannel.clip = bgmClip;
+        bgmChannel.volume = bgmVol;
+        bgmChannel.mute = bgmMute;
+        bgmChannel.Play();
+        return bgmChannel;
+      }
+
       // A temporary source continues the old clip from its current position while the music source
       // switches, so the old track fades out instead of cutting off.
       var tempChannel = gameObject.AddComponent<AudioSource>();
@@ -168,23 +191,28 @@
       bgmChannel.mute = bgmMute;
       bgmChannel.Play();
 
-      // Both 0.5 second fades run at once and ignore time scale, so the crossfade completes even
-      // while the game is paused; the fade-out destroys the temporary source when it finishes.
+      // Both fades run at once and ignore time scale, so the crossfade completes even while the
+      // game is paused; the fade-out destroys the temporary source when it finishes.
       TweenGroup.Obtain()
         .AppendTween(
           Tween<float>.Obtain()
           .SetStartValue(bgmVol)
           .SetEndValue(0f)
-          .SetDuration(0.5f)
+          .SetDuration(bgmFadeDuration)
           .SetAutoCleanup(true)
           .OnExecute((currentValue) => tempChannel.volume = currentValue)
           .OnCompleted((sender) => Destroy(tempChannel)),
           Tween<float>.Obtain()
           .SetStartValue(0f)
           .SetEndValue(bgmVol)
-          .SetDuration(0.5f)
+          .SetDuration(bgmFadeDuration)
           .SetAutoCleanup(true)
-          .OnExecute((currentValue) => bgmChannel.volume = currentValue)
+          .OnExecute((currentValue) =>
+          {
+            // The music source is shared, so only the latest switch may set its volume.
+            if (fadeId == bgmFadeId)
+              bgmChannel.volume = currentValue;
+          })
         )
         .SetMode(TweenGroupMode.Concurrent)
         .SetAutoCleanup(true)
